In a control-override value cell, text only works when the row's attribute is unitized. If the attribute is one of a fixed set of choices, typed or pasted text is ignored without any sign, even when it names a choice the attribute allows. Such text should be applied when it is the number of an allowed choice. Derived cells should also be able to say which enumerated field labels a row's choices, so that the localized label is accepted too. Text matching no allowed choice must still store nothing, and unitized and numeric input must behave as today.

SetValue sorts its input by type first. When the value is a string and the row's attribute has an entry in FieldData, a unitized entry parses the text through a NumericConversionHandler and stores the resulting double. The companion branch, for entries that are not unitized, is where the gap sits.

That companion branch asks whether the value is an int or a double. It is nested under the test for a string, so the condition can never hold. The body looks like a copy of the numeric handling further down, and it is dead. The comment above the block admits the result: strings for other entries are not stored.

Take a row whose attribute allows the choices 0, 1 and 2. Passing the int 1 reaches the numeric branch, is found in ChoiceValues and is stored. Passing the string "1" enters the string block, finds the entry not unitized, fails the impossible type test and falls out with nothing stored. No exception is raised either, so there is nothing to trace. The same choice is kept or lost depending only on how it was delivered.

The smallest repair is to turn the dead branch into one that reads the text. A whole number is the obvious first form, since ChoiceValues is a list of numbers and the numeric path already checks membership there. I want both paths to apply the same membership rule, so I move that test into IsAllowedChoice and call it from each. The numeric branch still converts with Convert.ToInt32 for the test and still stores the value exactly as given.

Numbers alone are a thin feature, though, because a person sees labels and not enumeration values. NewFactoryChoiceList already knows how a label is made: it joins the field name and the member name with an underscore, lower-cases the key with the invariant culture and looks it up in TextManager. If typed text is to match what a list built there shows, it has to be compared with a label made the same way.

So I take the label construction out of the loop and put it in ChoiceLabel, which both the list and the text lookup use. I carry the useStandardNames switch and its alternative across as they are. It is always true today, and deciding whether custom names should ever be used is a separate question. The list keeps the same labels, values and order, because the loop still walks the members by index and passes the same pair to NewFactoryChoiceListElement.

What the base class lacks is a way to know which enumerated field labels a given row. The membership test gives it allowed numbers, not a field. I considered remembering every label that NewFactoryChoiceList produces and searching them all, but two fields may use the same word for different numbers, and a search across them could store the wrong one. An override that silently means something else is worse than one that is refused.

Instead I add a protected virtual method, ChoiceTextField, which takes the row id and returns null by default. A subclass that knows the field for the row returns it, and label matching is then confined to that one field. It is virtual and not abstract because ControlOverridesAttributeValueFieldDefinition already derives from this class and has to go on compiling untouched. Until a subclass overrides it, numeric text works and label text is still ignored.

Suppose an override returns a field whose member Open has the value 0 and the localized label "Open", and 0 is allowed. The string " open " stores nothing at present. With the new lines it is trimmed, fails to parse as an integer, matches the label regardless of case and stores the int 0. With the default null field, the same text still stores nothing.

The number is tried before the label. That keeps the meaning of "1" the same whether or not a subclass supplies a field, and the same as the int 1. Once text parses as an integer the answer is final: "7" against the choices 0, 1 and 2 is refused and never goes on to the labels. The cost is that a label made only of digits cannot be matched as a label, which I accept as the more predictable rule.

I parse with the integer style and the current culture. Text such as "1.0" is therefore not a choice number, although the double 1.0 still passes the numeric branch. I prefer that strictness for text, because rounding "1.4" into choice 1 would be guessing at what the person meant. Blank text is refused before any label is compared, so a member whose label happens to be empty cannot be picked by clearing the cell.

Within the chosen field, only members that the row's attribute allows are considered, so a label that belongs to the field but not to the attribute is refused like a bad number. If two allowed members with different values carry the same label, the lookup gives up and does not take the first. EnumerationValue goes through Convert.ToInt32 before the membership test, so the comparison and the stored value are both ints.

A caller notices one difference: a string that used to vanish for a choice attribute may now be stored, as an int. That is a kind of value the numeric branch already stores, so the storage side probably needs nothing further. The unitized branch is untouched. A number for an attribute with no FieldData entry still indexes with -1 and fails as before, because IsAllowedChoice performs the same lookup. The header comment and the comment on string input both need to describe the wider rule.

Tests should pin the text cases on a choice attribute: "1" stored as the int 1, "7" and "1.0" storing nothing, and blank text storing nothing. A small subclass overriding ChoiceTextField should cover a label in different case, a label the attribute does not allow, and a label shared by two allowed values. Beside those, a double of 1.0 must still be stored as a double, a unitized string must still be converted, and the list from NewFactoryChoiceList must keep its labels and order.

@@ -5,7 +5,8 @@
  * choice source and DomainElementIdField. GetValue and SetValue look up the row's attribute in
  * FieldData. Unitized attributes convert between stored doubles and display strings using the
  * entry's storage unit and named formatter; other attributes hold numbers checked against the
- * entry's ChoiceValues. Failures are traced and swallowed.
+ * entry's ChoiceValues, which may also be given as text: the number itself, or the label of a
+ * member of the field a subclass returns from ChoiceTextField. Failures are traced and swallowed.
  */
 #region includes
 
@@ -124,9 +125,9 @@
 
                 int currentItemIndex = FieldData.FindIndex(d => d.EnumeratedValue == attributeValue);
 
-                // String input is applied only for unitized entries, where it is parsed from
-                // display text into the entry's storage unit; strings for other entries are not
-                // stored.
+                // String input for unitized entries is parsed from display text into the entry's
+                // storage unit. For other entries it must name one of the entry's choices, by
+                // number or by label; any other text is not stored.
                 if (value is string)
                 {
                     var dfdAttribute = Attribute as IUnitizedField;
@@ -140,13 +141,12 @@
                             cu = new NumericConversionHandler(fromUnit, NumericPresentationManager[nfName]);
                             SetValueBasic(aid, cu.StorageDoubleFromViewString((string)value));
                         }
-                        else if (value is int || value is double)
+                        else
                         {
-                            var iNewValue = Convert.ToInt32(value);
-                            var currentIndex = Array.IndexOf(FieldData[currentItemIndex].ChoiceValues, iNewValue);
-                            if (currentIndex > -1)
+                            int choiceValue;
+                            if (TryGetChoiceFromText(aid, currentItemIndex, (string)value, out choiceValue))
                             {
-                                SetValueBasic(aid, value);
+                                SetValueBasic(aid, choiceValue);
                             }
                         }
                     }
@@ -156,9 +156,7 @@
                     // Numeric input is converted to int only to test membership, e.g. 1.0 becomes
                     // 1 and is accepted if ChoiceValues contains 1. The value is then stored as
                     // given, and values outside the list are dropped without notice.
-                    var iNewValue = Convert.ToInt32(value);
-                    var currentIndex = Array.IndexOf(FieldData[currentItemIndex].ChoiceValues, iNewValue);
-                    if (currentIndex > -1)
+                    if (IsAllowedChoice(currentItemIndex, Convert.ToInt32(value)))
                     {
                         SetValueBasic(aid, value);
                     }
@@ -251,6 +249,66 @@
         }
 
         /// <summary>
+        /// The enumerated field whose member labels are accepted as text for the row's choices.
+        /// The default is null, which leaves only the choice numbers accepted as text.
+        /// </summary>
+        protected virtual IEnumeratedField ChoiceTextField(int aid)
+        {
+            return null;
+        }
+
+        private bool IsAllowedChoice(int itemIndex, int choiceValue)
+        {
+            return Array.IndexOf(FieldData[itemIndex].ChoiceValues, choiceValue) > -1;
+        }
+
+        /// <summary>
+        /// Resolves text to one of the choices allowed by the given FieldData entry. Returns false
+        /// when the text names no allowed choice, or names more than one.
+        /// </summary>
+        private bool TryGetChoiceFromText(int aid, int itemIndex, string text, out int choiceValue)
+        {
+            text = text.Trim();
+
+            // Numbers come first, so "1" means the same as the int 1 whatever the labels are.
+            if (int.TryParse(
+                text,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out choiceValue))
+            {
+                return IsAllowedChoice(itemIndex, choiceValue);
+            }
+
+            IEnumeratedField choiceField = ChoiceTextField(aid);
+            if (choiceField == null || text.Length == 0)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (IEnumeratedMember member in choiceField.GetEnumeratedMembers())
+            {
+                int memberValue = Convert.ToInt32(member.EnumerationValue);
+                if (IsAllowedChoice(itemIndex, memberValue) == false
+                    || string.Equals(ChoiceLabel(choiceField, member), text, StringComparison.CurrentCultureIgnoreCase) == false)
+                {
+                    continue;
+                }
+
+                // The same label on two different choices does not say which one is meant.
+                if (found && memberValue != choiceValue)
+                {
+                    return false;
+                }
+
+                choiceValue = memberValue;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Builds one choice entry per member of an enumerated field, labelled by localizing a key
         /// formed from the field and member names.
         /// </summary>
@@ -262,31 +320,10 @@
             IEnumeratedMember[] members = aief.GetEnumeratedMembers();
             int count = members.Length;
 
-            // Attributes with standard names use a combination of the 
-            // two and look up the localized string
-            // Attributes with custom names display the member name as specified.
-            bool useStandardNames = true;
             for (int i = 0; i < count; i++)
             {
                 IEnumeratedMember member = members[i];
-                string label = string.Empty;
-
-                if (useStandardNames)
-                {
-                    var labelBuf = new System.Text.StringBuilder();
-                    labelBuf.Append(aief.Name);
-                    labelBuf.Append("_");
-                    labelBuf.Append(member.Name);
-                    // The key is lower-cased with the invariant culture, e.g. field Status and
-                    // member Open give status_open.
-                    label = TextManager.Current[labelBuf.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture)];
-                }
-                else
-                {
-                    label = member.Label;
-                }
-
-                retval.Add(NewFactoryChoiceListElement(label, member.EnumerationValue));
+                retval.Add(NewFactoryChoiceListElement(ChoiceLabel(aief, member), member.EnumerationValue));
             }
             return retval;
         }
@@ -304,6 +341,30 @@
                         DictionaryEntryExStringType.HasBeenTranslated);
         }
 
+        /// <summary>
+        /// The label of one enumerated member, shared by the choice list and by text input so that
+        /// the text accepted is the text shown.
+        /// </summary>
+        private string ChoiceLabel(IEnumeratedField aief, IEnumeratedMember member)
+        {
+            // Attributes with standard names use a combination of the
+            // two and look up the localized string
+            // Attributes with custom names display the member name as specified.
+            bool useStandardNames = true;
+            if (useStandardNames)
+            {
+                var labelBuf = new System.Text.StringBuilder();
+                labelBuf.Append(aief.Name);
+                labelBuf.Append("_");
+                labelBuf.Append(member.Name);
+                // The key is lower-cased with the invariant culture, e.g. field Status and
+                // member Open give status_open.
+                return TextManager.Current[labelBuf.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture)];
+            }
+
+            return member.Label;
+        }
+
         #endregion
 
         #region properties
